Several math and statistics worksheet functions answer "0" when they are given something they cannot use. ComputeExponentialDecay, ComputeCompositeProbability, ComputeFisherTransform and ComputeHyperbolicTangent2 all do this for text that is not a number, and the Fisher transform also does it for values at or beyond ±1. Since zero is a believable result, and for a probability an important one, a mistyped argument goes unnoticed in the sheet. These cases should return the usual invalid-value error text instead. Blank arguments should keep giving "0" as they do today, and valid numbers must give unchanged results.

The four functions share one habit. Each resolves its arguments through ParseToken, tries double.TryParse, and when that fails hands back a result that still holds 0. ComputeExponentialDecay does it with two early returns of result.ToString(). The other three only assign result inside the successful branch, so a failed parse falls through to the same return as a good calculation. The caller gets "0" and has no way to tell it from a computed zero.

That matters because zero means something in every one of these functions. The Fisher transform and the hyperbolic tangent are both 0 at 0. ComputeCompositeProbability returns 1 minus a factor times an integral, so a "0" there reads as a vanishingly small tail probability, which is the strongest conclusion a user could draw from it. Getting that from a typo in a degrees argument is worse than getting no answer.

The functions already report one kind of mistake properly: a wrong number of arguments returns ErrorMessages[ahet]. So the convention is to return an error text as the string result, and I want to stay with it rather than throw. For the value itself I use ErrorMessages[DefaultIndex], which is probably the entry the rest of the class gives for a value it cannot use. The exact wording lives in that table and I do not need to depend on it.

The case that needs care is a blank argument. A reference to an empty cell probably resolves to an empty string, and double.TryParse rejects that just as it rejects letters. Today such a reference yields "0", and sheets that are filled in gradually may rely on it. If I turned every failed parse into an error, those sheets would fill with error texts for cells nobody has mistyped. So blank has to be separated from wrong, and blank keeps its present answer.

I considered treating blank as the number 0 and carrying on with the calculation. That would change results: with a blank x, a lambda of 2 and the density branch, the formula gives 2 times e to the power 0, which is 2, where today the answer is "0". Whether 2 would be the better answer is a separate question. Here I only want to stop hiding bad input, so a blank argument goes on short-circuiting to "0".

The distinction belongs in one place, since four functions need the same rule. I add a small private method, AnswerUnparsed, which takes the resolved texts and is called only once at least one of them has failed to parse. It returns the error entry if any text is neither blank nor a number, and "0" otherwise. Taking all the texts together matters. With a blank x and "abc" as lambda, checking one argument at a time would stop at the blank and return "0", hiding the bad lambda. Looking at both gives the error whichever order they come in.

In ComputeExponentialDecay the two separate parse checks therefore become one condition joined with ||, followed by a single return. Both x and lambda are assigned whenever execution gets past it, so the calculation below is untouched. The third argument is not included, because its text is only compared with trueText and is never parsed as a number. In ComputeCompositeProbability all three arguments are numeric, so the whole array goes to the helper. The condition is inverted there, the formula moves out of its nested block, and the starting zeros for the degrees and the result are no longer needed.

ComputeFisherTransform has a second cause for its false zero, because parsing and the range test sit in one condition. I split them. Unparsed text goes to the helper, while a parsed value that is not strictly between -1 and 1 returns the error entry directly. I write the range test as the negation of the existing comparison rather than as value <= -1 || value >= 1. The two differ for NaN, which can parse successfully: every comparison with it is false, so the negated form rejects it while the other form would let it into the logarithm.

Some concrete values show the difference. ComputeFisherTransform with 1.5 gives "0" under the present lines and ErrorMessages[DefaultIndex] under the new ones, while 0.5 still gives 0.5 times the logarithm of 3, about 0.5493. ComputeExponentialDecay with "abc", 2 and the true flag gives "0" now and the error entry afterwards; with 1, 2 and the true flag it remains about 0.8647. ComputeHyperbolicTangent2 turns "abc" from "0" into the error entry and leaves a blank argument at "0".

There is a consequence for callers. A formula that feeds one of these results into further arithmetic now receives an error text where it used to receive a harmless-looking zero, and it probably ends up as an error too. That is the point of the change, but it is visible. If an argument is itself an error text from another cell, the answer is the DefaultIndex entry and not the original text. Passing the first error through would be nicer, but it needs a dependable way to recognise error texts, so I leave it alone.

I also leave one numeric oddity in the hyperbolic tangent. For a value such as 400, Math.Exp(800) overflows to infinity and the quotient becomes NaN. The right answer there is 1, not an error, so it calls for a different formula and does not belong with rejecting bad arguments. Likewise I add no new limits on lambda or the degrees, since those inputs are computed today and restricting them would alter results beyond the false zeros.

Tests should pin each function with a non-numeric argument, a blank one and an ordinary number. For the Fisher transform they should add exactly 1, exactly -1 and a value just inside the range, since those boundaries are where a slip in the negation would show. For the exponential and the probability function, mixing a blank with bad text in both orders is the case worth guarding, as is a blank beside valid numbers, which must still answer "0". The summaries and the inline comment that promise a zero for unparseable input have to be reworded too, otherwise they would describe the old behaviour.

@@ -83,9 +83,28 @@
 
 
     /// <summary>
+    /// Gives the answer for a call in which at least one resolved argument did not parse as a
+    /// number. Text that is neither blank nor a number returns ErrorMessages[DefaultIndex]; when
+    /// only blanks are to blame, the answer is "0".
+    /// </summary>
+    private string AnswerUnparsed(params string[] texts)
+    {
+        double number;
+        // Every text is checked, so a blank argument cannot hide a bad one that follows it.
+        foreach (string text in texts)
+        {
+            if (!string.IsNullOrEmpty(text) && !double.TryParse(text, NumberStyles.Any, null, out number))
+                return ErrorMessages[DefaultIndex];
+        }
+        return "0";
+    }
+
+
+
+    /// <summary>
     /// Takes x, lambda and a flag. It returns 1 - e^(-lambda*x) when the flag equals trueText, and
     /// lambda*e^(-lambda*x) otherwise. Example: x = 1 and lambda = 2 give about 0.8647 and 0.2707.
-    /// Unparseable x or lambda returns "0".
+    /// An x or lambda that is not a number returns ErrorMessages[DefaultIndex], a blank one "0".
     /// </summary>
     public string ComputeExponentialDecay(string formula)//指数
     {
@@ -99,10 +118,9 @@
             cumulative = 0; result = 0;
             for (index = 0; index < count; index++)
                 arguments[index] = ParseToken(arguments[index]);
-            if (!double.TryParse(arguments[0], System.Globalization.NumberStyles.Any, null, out x))
-                return result.ToString();
-            if (!double.TryParse(arguments[1], System.Globalization.NumberStyles.Any, null, out lambda))
-                return result.ToString();
+            if (!double.TryParse(arguments[0], System.Globalization.NumberStyles.Any, null, out x)
+                || !double.TryParse(arguments[1], System.Globalization.NumberStyles.Any, null, out lambda))
+                return AnswerUnparsed(arguments[0], arguments[1]);
             // Only an exact match with trueText selects the cumulative branch; numbers or any
             // other text select the density.
             if (arguments[2] == trueText) cumulative = 1; else cumulative = 0;
@@ -172,20 +190,19 @@
         count = arguments.GetLength(0);
         if (count == 3)
         {
-            degrees1 = 0; degrees2 = 0; result = 0;
             for (index = 0; index < count; index++)
                 arguments[index] = ParseToken(arguments[index]);
-            if (double.TryParse(arguments[0], System.Globalization.NumberStyles.Any, null, out x)
-                && double.TryParse(arguments[1], System.Globalization.NumberStyles.Any, null, out degrees1)
-                && double.TryParse(arguments[2], System.Globalization.NumberStyles.Any, null, out degrees2))
-            {
-                // The LogGamma terms and (d1/2)·ln(d1/d2) are summed as one exponent and
-                // exponentiated once. Any argument that fails to parse leaves the result at 0.
-                factor = Math.Exp(LogGamma((degrees1 + degrees2) / 2) - LogGamma(degrees1 / 2) - LogGamma(degrees2 / 2) + degrees1 / 2 * Math.Log(degrees1 / degrees2));
-                // Degrees are truncated to int for IntegrateSimpson but enter the factor above
-                // unrounded.
-                result = 1 - factor * IntegrateSimpson(x, (int)degrees1, (int)degrees2);//概率分布
-            }
+            // A "0" here would read as a real probability, so bad text is reported as an error.
+            if (!double.TryParse(arguments[0], System.Globalization.NumberStyles.Any, null, out x)
+                || !double.TryParse(arguments[1], System.Globalization.NumberStyles.Any, null, out degrees1)
+                || !double.TryParse(arguments[2], System.Globalization.NumberStyles.Any, null, out degrees2))
+                return AnswerUnparsed(arguments);
+            // The LogGamma terms and (d1/2)·ln(d1/d2) are summed as one exponent and
+            // exponentiated once.
+            factor = Math.Exp(LogGamma((degrees1 + degrees2) / 2) - LogGamma(degrees1 / 2) - LogGamma(degrees2 / 2) + degrees1 / 2 * Math.Log(degrees1 / degrees2));
+            // Degrees are truncated to int for IntegrateSimpson but enter the factor above
+            // unrounded.
+            result = 1 - factor * IntegrateSimpson(x, (int)degrees1, (int)degrees2);//概率分布
             return result.ToString();
         }
         else return ErrorMessages[ahet];
@@ -262,7 +279,7 @@
 
     /// <summary>
     /// Computes 0.5·ln((1+v)/(1-v)); v = 0.5 gives about 0.5493. Values at or beyond ±1, or
-    /// unparseable text, return "0" rather than an error.
+    /// text that is not a number, return ErrorMessages[DefaultIndex]. A blank argument returns "0".
     /// </summary>
     public string ComputeFisherTransform(string formula)
     {
@@ -274,10 +291,13 @@
         count = arguments.GetLength(0);
         if (count != 1)
             return ErrorMessages[ahet];
-        result = 0;
         text = ParseToken(arguments[0]);
-        if (double.TryParse(text, NumberStyles.Any, null, out value) && value > -1 && value < 1)
-            result = 0.5 * Math.Log((1 + value) / (1 - value));
+        if (!double.TryParse(text, NumberStyles.Any, null, out value))
+            return AnswerUnparsed(text);
+        // Negating the whole range test also rejects NaN.
+        if (!(value > -1 && value < 1))
+            return ErrorMessages[DefaultIndex];
+        result = 0.5 * Math.Log((1 + value) / (1 - value));
         return result.ToString();
     }
 
@@ -285,8 +305,8 @@
 
 
     /// <summary>
-    /// Computes (e^(2v) - 1)/(e^(2v) + 1); v = 0.5 gives 1.718/3.718 ≈ 0.4621. Unparseable input
-    /// returns "0".
+    /// Computes (e^(2v) - 1)/(e^(2v) + 1); v = 0.5 gives 1.718/3.718 ≈ 0.4621. Text that is not a
+    /// number returns ErrorMessages[DefaultIndex], and a blank argument returns "0".
     /// </summary>
     public string ComputeHyperbolicTangent2(string formula)
     {
@@ -298,12 +318,11 @@
         count = arguments.GetLength(0);
         if (count != 1)
             return ErrorMessages[ahet];
-        result = 0;
         text = ParseToken(arguments[0]);
-        if (double.TryParse(text, NumberStyles.Any, null, out value))
-        {
-            power = Math.Exp(2 * value); result = (power - 1) / (power + 1);
-        }
+        if (!double.TryParse(text, NumberStyles.Any, null, out value))
+            return AnswerUnparsed(text);
+        power = Math.Exp(2 * value);
+        result = (power - 1) / (power + 1);
         return result.ToString();
     }
 
